The configured object store tables are purged only once, shortly after the service starts. A host that stays up for weeks never purges again, so expired rows pile up until someone restarts it. Operators should be able to set ObjectStoreCleanupIntervalInHours in app.config to have the cleanup repeat at that interval. Without the setting, or with zero, a negative or an unreadable value, it should still run once. Values above 596 hours should count as 596. Repeats must only delete rows past the configured age: the option to empty the tables at startup must never apply again later.

The cleanup hangs off delayTimer, and OnTimedEvent is where its life ends today. The handler sets delayTimer.Enabled to false, calls CleanUpObjectStore with the value of ObjectStoreCleanupAllItemsAtStartup, and returns. Nothing in it turns the timer back on, and its own comment says this is deliberate, because the timer would otherwise fire every 30 seconds. So one process gets one cleanup, however long it lives.

That suits a process that is recycled often, but this type is handed to a ServiceHost by its host program, and such a host is normally meant to stay up. Rows that are too young at the first tick grow old afterwards, and nothing comes back for them. The age setting reads like a retention period, yet in practice it is applied at a single moment after startup. What is missing is a way to say how often it should be applied again.

The shortest idea is to leave the timer enabled and give it a longer period. I don't want that, because ticks then arrive regardless of whether the previous cleanup has finished. Opening the database connection can probably wait a good while when the server is away, and a second handler running alongside the first would share the same static connection. Keeping the disable as the first statement and enabling the timer again only once the work is over rules out overlap without a lock. The interval is then measured from the end of one cleanup to the start of the next, which is perfectly good for housekeeping.

The dangerous part is the startup flag. If the handler merely ran again as it stands, a service configured to empty its tables at startup would empty them at every interval, including records that clients are still working with. The setting's name promises startup only. I therefore keep a static _startupCleanupDone and let the flag count only while that is false. Every later call passes false for truncateTables, so it goes by age.

I set _startupCleanupDone before the cleanup runs, not after. If the first cleanup fails halfway, setting it afterwards would leave the door open for a truncation hours later, when the tables hold live data. Losing one startup truncation to a failure is much the milder outcome, and it is also what happens today, since there is no second attempt at all.

Repetition also makes failures matter in a way they don't now. An exception that escapes CleanUpObjectStore is harmless when there is no next run, but it would skip a re-arm placed plainly after the call, and the schedule would stop without a sign. Putting the re-arm in a finally block keeps the schedule going. The exception itself still leaves the handler as it does now.

The connection needs the same care. At present ObjectStoreConnectionClose is the last statement of CleanUpObjectStore, reached only if everything before it returns normally. An absurd age such as 20000000 hours, more than two thousand years, takes the cutoff date out of the range of DateTime, and the method probably throws there with the connection already open. The next cleanup would then inherit a static connection that has sat idle for hours. I move the close into the finally block of OnTimedEvent, ahead of the re-arm, so each cleanup ends with the connection released. It should be safe when nothing was opened, but that relies on the close method checking for null, which I will confirm.

For the setting I follow the pattern of the neighbouring cleanup settings: a nullable static field, a default assigned first, and a TryParse that only overrides it on success. The default is 0, meaning no repeat, so an existing app.config gives exactly one cleanup as before. Zero and negative values take the same path in ScheduleNextCleanUp, which returns without touching the timer when the interval is not positive. I keep hours as the unit because the age is in hours as well, and the two will be read side by side.

Large values need a limit. System.Timers.Timer does not accept an interval above Int32.MaxValue milliseconds, which is 2147483647. 596 hours is 2145600000 milliseconds and fits, while 597 hours is 2149200000 and does not. Without a cap, a setting of 720 for a monthly cleanup would throw as the timer is enabled, and no repeat would ever happen. Capping it at 596 means cleaning a little more often than asked, which does no harm because only rows past the age are deleted.

There is one case where repeating is pointless. A negative age disables cleanup whenever truncation is off, as the comment at the top of CleanUpObjectStore says, and repeats never truncate. ScheduleNextCleanUp therefore also returns when ObjectStoreCleanupAgeInHours is below zero, so the timer doesn't wake up for nothing. The first tick is unaffected, so a startup truncation combined with a negative age still takes place once.

Take an interval of 6 with the startup flag set to true and an age of 24. Under the present lines the first tick calls CleanUpObjectStore(true) and the timer stays off for good. Under the new ones the first tick makes the same call, then sets the interval to 21600000 milliseconds and enables the timer; six hours after that cleanup ends, the second tick calls CleanUpObjectStore(false) and deletes rows older than a day. With the interval absent, the first tick still calls CleanUpObjectStore(true), ScheduleNextCleanUp returns at once, and the timer stays off as it does now.

A test should pin down four things: no setting means no second tick; a positive interval re-arms the timer even when the cleanup throws; the second cleanup is never given true; and 720 ends up as 596. All of this is private and static, so reflection or a small integration set-up is probably needed. The comments that call the timer one-shot become false as well, both at the top of the file and on delayTimer, so they have to describe the optional repeat instead.

@@ -6,8 +6,9 @@
  * face analysis, set a crop override, render a JPEG preview or place an order. Results are saved
  * back and mapped to BiometricIDImage contract objects by ConvertIBiometricIDImage. Settings come
  * from app.config and are mostly cached in static nullable fields. The static constructor builds
- * an optional render thread pool and starts a one-shot timer that later purges configured SQL
- * tables over a static connection.
+ * an optional render thread pool and starts a timer that purges configured SQL tables over a
+ * static connection, once shortly after startup and then, if an interval is configured, again
+ * each time that interval has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,15 @@
      /// </summary>
      private static RenderThread[] mRenderThreads = null;
      /// <summary>
-     /// One-shot timer for the delayed object store cleanup; OnTimedEvent disables it on its first
-     /// tick.
+     /// Timer for the delayed object store cleanup. OnTimedEvent disables it on every tick; it is
+     /// enabled again only when ObjectStoreCleanupIntervalInHours asks for repeated cleanups.
      /// </summary>
      private static Timer delayTimer = null;
+     /// <summary>
+     /// Set on the first timer tick, so that the startup truncation can never happen a second time
+     /// in the same process.
+     /// </summary>
+     private static bool _startupCleanupDone = false;
   static BiometricIDServiceImpl()
   {
    // The cleanup is delayed rather than run inline, so the type's first use is not held up by
@@ -481,12 +487,36 @@
 
   private static void OnTimedEvent(System.Object source, ElapsedEventArgs e)
   {
-      // The timer is disabled first so the cleanup runs only once, even though System.Timers.Timer
-      // would otherwise keep firing every 30 seconds.
+      // The timer is disabled first so that no other tick can overlap a slow cleanup;
+      // ScheduleNextCleanUp enables it again if the cleanup is meant to repeat.
       delayTimer.Enabled = false;
-      // When the startup flag is true, every configured table is truncated; otherwise only rows
-      // older than the configured age are deleted.
-      CleanUpObjectStore(ObjectStoreCleanupAllItemsAtStartup);
+      // Only the first cleanup honors the startup flag and truncates every configured table; all
+      // later ones delete just the rows older than the configured age.
+      bool truncateTables = !_startupCleanupDone && ObjectStoreCleanupAllItemsAtStartup;
+      _startupCleanupDone = true;
+      try
+      {
+          CleanUpObjectStore(truncateTables);
+      }
+      finally
+      {
+          // Done even after a failure, so the next cleanup opens a new connection and still runs.
+          ObjectStoreConnectionClose();
+          ScheduleNextCleanUp();
+      }
+  }
+
+  //
+  // enable the timer for another cleanup, counted from the end of the one just finished.
+  //
+  private static void ScheduleNextCleanUp()
+  {
+      int intervalInHours = ObjectStoreCleanupIntervalInHours;
+      // Repeated cleanups go by age only, so with a negative age there is nothing to wake up for.
+      if (intervalInHours <= 0 || ObjectStoreCleanupAgeInHours < 0)
+          return;
+      delayTimer.Interval = TimeSpan.FromHours(intervalInHours).TotalMilliseconds;
+      delayTimer.Enabled = true;
   }
 
   public Dictionary<string, List<BiometricIDDocumentType>> AvailableDocumentTypes(string countryCode, string language)
@@ -1021,7 +1051,8 @@
   }
 
   //
-  // clean up the configured object store tables
+  // clean up the configured object store tables.
+  // truncateTables is only ever true for the first cleanup after startup; repeats go by age.
   //
   static void CleanUpObjectStore(bool truncateTables) {
       // With truncation off, a negative age disables cleanup entirely.
@@ -1042,9 +1073,7 @@
       {
           CleanUpObjectStoreTable(tableName, truncateTables, dtCutoff, connection);
       }
-      // The static connection is closed and cleared after all tables are done, so the next cleanup
-      // opens a new one.
-      ObjectStoreConnectionClose();
+      // The static connection is closed by OnTimedEvent, which does so even if this method throws.
   }
 
 
@@ -1080,6 +1109,35 @@
       {
           // Errors are dropped per table, so one failing table does not stop the rest.
           string emsg = e.Message;
+      }
+  }
+
+  private static int? _objectStoreCleanupIntervalInHours = null; // hours between repeated cleanups; 0 or less means no repeat
+  private static int ObjectStoreCleanupIntervalInHours
+  {
+      get
+      {
+          if (!_objectStoreCleanupIntervalInHours.HasValue)
+          {
+              // The default of 0 is set first, so a missing or non-integer setting leaves the
+              // cleanup running once per process.
+              _objectStoreCleanupIntervalInHours = 0;
+              try
+              {
+                  string valueStr = ConfigurationManager.AppSettings["ObjectStoreCleanupIntervalInHours"];
+                  int value;
+                  if (!String.IsNullOrEmpty(valueStr) && Int32.TryParse(valueStr, out value))
+                  {
+                      // 596 is the most whole hours that fit in the Int32.MaxValue milliseconds
+                      // the timer accepts.
+                      _objectStoreCleanupIntervalInHours = Math.Min(value, 596);
+                  }
+              }
+              catch (Exception)
+              {
+              }
+          }
+          return _objectStoreCleanupIntervalInHours.Value;
       }
   }
 
